The tutorial overlay controller gives no signal when one of its animations finishes. A script that drives a tutorial has to poll GetMove, GetAnimMove or GetTeachType every frame to find out that the sprites have arrived, the pointer has reached its point, or the appear or disappear sequence is over. The text switch and the press-button close cannot be observed at all. Each of these sequences should be able to take an optional completion callback that runs exactly once when it finishes, so steps can be chained. Existing calls must behave exactly as they do today.

The controller runs five independent sequences. Update runs two of them: the sprite slide started by SetMoveUISprite, and the pointer move started by setAnimMove. LateUpdate runs the other three as small state machines: the text switch (textSwitchState), the press-button close (pressCloseState) and the appear/disappear flow (teachVisibleState). Every setter only records a target and a state code and returns. Completion is visible only through flags, and only some of them can be read from outside.

GetMove, GetAnimMove and GetTeachType expose three of the sequences. textSwitchState and pressCloseState are private and have no getter. A tutorial script that wants to show the next hint after the text swap therefore has nothing to wait on. For the other three sequences, a caller has to keep its own per-frame polling loop that mirrors the state the controller already tracks. This is the gap to close. A tutorial is a chain of steps, and the controller knows the exact frame each step ends.

I will let each sequence take an optional System.Action that runs once when that sequence reaches its end state. I considered adding getters for the two hidden states. That would still force polling and would expose the meaning of the internal state codes. A callback fires at the precise point where the state returns to 0 or the move flag clears. Nothing outside has to know what 1, 2, -1 or -2 mean.

Every existing public signature stays, and each now forwards with null: SetMoveUISprite in both forms, setAnimMove, SetAnimBgCloseOpen, SetAnimPressClose, SetTeachAppear and SetTeachDisAppear. New overloads take a trailing Action. The arities differ, so no existing call becomes ambiguous, and a literal null passed to a one-argument overload can bind only to the Action form. The seven-argument SetMoveUISprite now sets the two start positions first and then forwards to the five-argument form. Nothing runs between those statements, so the end result matches the old order, where the flags were set before the positions.

The callbacks need storage. I add one field for each sequence: sprite move, pointer move, text switch and press close. Appear and disappear share one field, because teachVisibleState can only be in one of them at a time. Starting a sequence overwrites its field. The rule is that a callback belongs to the run it was given with. A newer run of the same kind drops it without calling it. ClearAnimMove clears the pointer callback as well, because the pointer never arrives in that case.

The disappear flow has one consequence of that rule. At state -1 it calls the four-argument SetMoveUISprite, which now forwards null. If a caller's own sprite move is still running at that moment, its callback is dropped. That is correct, because the caller's targets are replaced too and the move it asked for never completes. The disappear callback itself is unaffected, because it lives in the teach field and fires only when state -2 reaches 0.

Re-entrancy is the main hazard. The natural use of a callback is to start the next step, often a sequence of the same kind. If I called the stored delegate and cleared the field afterwards, a new callback registered from inside would be wiped immediately. So a small helper copies the field, nulls it, and only then invokes the copy. For the same reason the state codes are set to 0, and isMoving and isAnimMoving to false, before the helper runs. A callback that calls SetAnimBgCloseOpen therefore sets textSwitchState back to 1, and nothing overwrites it.

The sprite move has an extra ordering issue. When both sprites arrive, Update re-shows firstHiddenObject and secondHiddenObject and then nulls them. If the callback called SetVisible for its own next move and the references were nulled afterwards, that next move would never re-show its objects. So the move callback runs after the two references have been set to null.

The pointer callback goes after pointerButton.transform.localPosition is snapped to animMoveEndPos and setNormalState has run, so the callback sees the pointer exactly at its target. In LateUpdate, the text-switch callback fires where state 2 turns into 0. The press callback fires right after the press button is deactivated. The appear callback fires where state 2 becomes 0. The disappear callback fires where the condition on !GetMove() and the inactive background finally sets the state to 0.

Two examples. Say a script calls SetTeachDisAppear with the top sprite at y 0. Today the text closes, the sprites then slide toward (0, 800) and (0, -700) at 1500 per second, which for the top sprite takes about 0.53 s. The script has to read GetTeachType every frame until it returns 0. With a callback passed to the new overload, the delegate runs once, in the LateUpdate that moves the state from -2 to 0. Now say a script calls setAnimMove toward (300, 0) from (0, 0) at speed 600. At 60 fps the pointer covers 10 units per frame and is within 1 unit after about 30 frames. In that frame it is snapped, isAnimMoving clears and the arrival callback runs. Without a callback the script polls GetAnimMove exactly as before.

I leave OnDisable alone. While the object is inactive, Update and LateUpdate do not run, so a pending callback simply waits and fires after re-enabling, if the sequence completes. A callback is never invoked twice, because the helper nulls the field before invoking. A sequence started with the old signature stores null, so the helper does nothing, and the existing behaviour of every setter and frame step is unchanged.

`using System;` is added for Action. The file does not use Random or Object, so the two namespaces do not clash. The class header comment currently says the setters only record targets and state codes. It needs a sentence about callbacks. The doc comments on the six-argument SetMoveUISprite and on ClearAnimMove also need to say what happens to a pending callback.

Tests should pin down the following. Each callback fires exactly once, on the frame its state reaches its end. A newer run or ClearAnimMove drops the old callback unfired. A callback that starts a same-kind sequence with its own callback keeps that new callback. Objects hidden with SetVisible inside a move callback stay hidden until the following move ends. A caller's pending sprite-move callback is dropped when SetTeachDisAppear reaches its slide-out. Calls without callbacks behave as before.

@@ -5,8 +5,12 @@
  * advances the text-switch, press-close and appear/disappear sequences by polling each button's
  * isNormal(). Appearing waits for the sprite move to end before showing text, and disappearing
  * starts a new sprite move itself, so both rely on Update clearing isMoving. Objects passed to
- * SetVisible stay hidden until the next sprite move finishes.
+ * SetVisible stay hidden until the next sprite move finishes. Each sequence can also be given a
+ * callback that runs once when it finishes, so tutorial steps can be chained without polling
+ * GetMove, GetAnimMove or GetTeachType; starting another sequence of the same kind drops a pending
+ * callback without calling it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -28,6 +32,38 @@
     /// True while either sprite is still sliding; Update clears it only once both have arrived.
     /// </summary>
     private bool isMoving = false;
+    /// <summary>
+    /// Runs once when the sprite move it was given with ends; a newer move drops it unfired.
+    /// </summary>
+    private Action onMoveComplete;
+    /// <summary>
+    /// Runs once when the pointer reaches animMoveEndPos; ClearAnimMove or a newer move drops it.
+    /// </summary>
+    private Action onAnimMoveComplete;
+    /// <summary>
+    /// Runs once when the new text's opening animation ends after SetAnimBgCloseOpen.
+    /// </summary>
+    private Action onTextSwitchComplete;
+    /// <summary>
+    /// Runs once when the press button has been hidden after its close animation.
+    /// </summary>
+    private Action onPressCloseComplete;
+    /// <summary>
+    /// Runs once when the appear or disappear sequence returns teachVisibleState to 0.
+    /// </summary>
+    private Action onTeachComplete;
+
+    /// <summary>
+    /// Clears the stored callback before calling it, so the callback may start a new sequence
+    /// with a callback of its own.
+    /// </summary>
+    private static void InvokeOnce(ref Action callback) {
+        Action pending = callback;
+        callback = null;
+        if(pending != null) {
+            pending();
+        }
+    }
     private Vector3 topTarget = new Vector3();
     private Vector3 bottomTarget = new Vector3();
     private bool isTopMoving = false;
@@ -100,7 +136,16 @@
     }
 
     public void SetAnimBgCloseOpen(int index) {
+        SetAnimBgCloseOpen(index, null);
+    }
+
+    /// <summary>
+    /// onComplete runs once after the new text's opening animation ends, unless another switch
+    /// starts first.
+    /// </summary>
+    public void SetAnimBgCloseOpen(int index, Action onComplete) {
         textIndex = index;
+        onTextSwitchComplete = onComplete;
         // Plays the current text's close animation; LateUpdate waits for it to end before swapping
         // in textButtons[index].
         currentTextButton.setPressState1();
@@ -110,28 +155,41 @@
 
     private int textSwitchState = 0;
     public void SetAnimPressClose() {
+        SetAnimPressClose(null);
+    }
+
+    /// <summary>
+    /// onComplete runs once after the press button has been hidden, unless another close starts
+    /// first.
+    /// </summary>
+    public void SetAnimPressClose(Action onComplete) {
+        onPressCloseComplete = onComplete;
         // LateUpdate deactivates the press button once this animation ends.
         pressButton.setPressState1();
         pressCloseState = 1;
     }
     private int pressCloseState = 0;
     /// <summary>
-    /// Places both sprites at their start positions first; the overload below moves them from
-    /// wherever they are now.
+    /// Places both sprites at their start positions first; the overloads without start positions
+    /// move them from wherever they are now. onComplete, where given, runs once after both sprites
+    /// arrive and any objects from SetVisible are shown again; starting another move, including
+    /// the slide-out of SetTeachDisAppear, drops it without calling it.
     /// </summary>
     public void SetMoveUISprite(Vector3 topStart, Vector3 bottomStart, float topMoveSpeed, Vector3 topEnd, Vector3 bottomEnd, float bottomMoveSpeed) {
-        isMoving = true;
-        isTopMoving = true;
-        isBottomMoving = true;
-        topSpeed = topMoveSpeed;
-        bottomSpeed = bottomMoveSpeed;
+        SetMoveUISprite(topStart, bottomStart, topMoveSpeed, topEnd, bottomEnd, bottomMoveSpeed, null);
+    }
+
+    public void SetMoveUISprite(Vector3 topStart, Vector3 bottomStart, float topMoveSpeed, Vector3 topEnd, Vector3 bottomEnd, float bottomMoveSpeed, Action onComplete) {
         topSprite.transform.localPosition = topStart;
         bottomSprite.transform.localPosition = bottomStart;
-        topTarget = topEnd;
-        bottomTarget = bottomEnd;
+        SetMoveUISprite(topMoveSpeed, topEnd, bottomEnd, bottomMoveSpeed, onComplete);
     }
 
     public void SetMoveUISprite(float topMoveSpeed, Vector3 topEnd, Vector3 bottomEnd, float bottomMoveSpeed) {
+        SetMoveUISprite(topMoveSpeed, topEnd, bottomEnd, bottomMoveSpeed, null);
+    }
+
+    public void SetMoveUISprite(float topMoveSpeed, Vector3 topEnd, Vector3 bottomEnd, float bottomMoveSpeed, Action onComplete) {
         isMoving = true;
         isTopMoving = true;
         isBottomMoving = true;
@@ -139,22 +197,33 @@
         bottomSpeed = bottomMoveSpeed;
         topTarget = topEnd;
         bottomTarget = bottomEnd;
+        onMoveComplete = onComplete;
     }
 
     public void setAnimMove(Vector3 endPos, float moveSpeed) {
+        setAnimMove(endPos, moveSpeed, null);
+    }
+
+    /// <summary>
+    /// onArrive runs once when the pointer reaches endPos; ClearAnimMove or a newer move drops it.
+    /// </summary>
+    public void setAnimMove(Vector3 endPos, float moveSpeed, Action onArrive) {
         // The pointer loops randomAnim[1] while moving, so randomAnim needs at least two entries.
         pointerButton.setNormalArrayState(pointerButton.randomAnim[1]);
         isAnimMoving = true;
         animMoveEndPos = endPos;
         animMoveSpeed = moveSpeed;
-    }
-
-    /// <summary>
-    /// Stops the pointer where it is, without snapping it to the end position.
+        onAnimMoveComplete = onArrive;
+    }
+
+    /// <summary>
+    /// Stops the pointer where it is, without snapping it to the end position, and drops any
+    /// arrival callback without calling it.
     /// </summary>
     public void ClearAnimMove() {
         pointerButton.setNormalState();
         isAnimMoving = false;
+        onAnimMoveComplete = null;
     }
     private bool isAnimMoving = false;
     private Vector3 animMoveEndPos = new Vector3();
@@ -173,7 +242,16 @@
     /// background closing while sprites slide out.
     /// </summary>
     public void SetTeachAppear() {
+        SetTeachAppear(null);
+    }
+
+    /// <summary>
+    /// onComplete runs once when the text has finished opening, unless another appear or
+    /// disappear starts first.
+    /// </summary>
+    public void SetTeachAppear(Action onComplete) {
         teachVisibleState = 1;
+        onTeachComplete = onComplete;
     }
 
     /// <summary>
@@ -184,7 +262,16 @@
     }
 
     public void SetTeachDisAppear() {
+        SetTeachDisAppear(null);
+    }
+
+    /// <summary>
+    /// onComplete runs once when the sprites have slid out and the background is hidden, unless
+    /// another appear or disappear starts first.
+    /// </summary>
+    public void SetTeachDisAppear(Action onComplete) {
         teachVisibleState = -1;
+        onTeachComplete = onComplete;
     }
 
     void LateUpdate() {
@@ -201,6 +288,7 @@
         } else if(textSwitchState == 2) {
             if(currentTextButton.isNormal()) {
                 textSwitchState = 0;
+                InvokeOnce(ref onTextSwitchComplete);
             }
         }
 
@@ -208,6 +296,7 @@
             if(pressButton.isNormal()) {
                 pressButton.gameObject.SetActive(false);
                 pressCloseState = 0;
+                InvokeOnce(ref onPressCloseComplete);
             }
         }
 
@@ -225,6 +314,7 @@
             } else if(teachVisibleState == 2) {
                 if(currentTextButton.isNormal()) {
                     teachVisibleState = 0;
+                    InvokeOnce(ref onTeachComplete);
                 }
             }
         } else if(teachVisibleState < 0) {
@@ -245,6 +335,7 @@
                 // hidden after its animation.
                 if((!GetMove()) && (!backgroundButton.gameObject.activeSelf)) {
                     teachVisibleState = 0;
+                    InvokeOnce(ref onTeachComplete);
                 }
             }
         }
@@ -272,6 +363,7 @@
                     isAnimMoving = false;
                     pointerButton.setNormalState();
                     pointerButton.transform.localPosition = animMoveEndPos;
+                    InvokeOnce(ref onAnimMoveComplete);
                 }
             }
         }
@@ -309,6 +401,9 @@
 
                 firstHiddenObject = null;
                 secondHiddenObject = null;
+                // Called after the references are dropped, so a callback may hide new objects
+                // for a move of its own.
+                InvokeOnce(ref onMoveComplete);
             }
         }
     }
